The trade-fair popup keeps its stage in three loosely linked places. The buttons that happen to be visible, a separate closable flag, and the check of whether the Close button is active before paying out. Each action has to update the right combination of these by hand. The three paid booths are also wired button by button in several places, and the Cash reward list is written out twice. I want one explicit stage to drive which buttons show, when the popup may close and whether the reward is paid. Booths and the currency rule should each be described once, and play should behave exactly as today.

Today the popup's flow has four stages in the eButtonType enum, YesNo, Select, Result and Close. The code does not remember which of them it is in. ButtonSetOn turns the eight buttons on and off, and that is its only effect. Whether Hide may close the popup is held in a separate canClose bool. Refresh sets it true, the Accept branch sets it false and the Result branch sets it true again. Whether Hide pays the rolled reward is decided by reading btn_Close.activeSelf, so a fact about visible UI stands in for a fact about game state. These three things agree only because every branch of Onclick remembers to update them together.

That is the root of the awkwardness. To add a stage, or to change when closing is allowed, I have to touch ButtonSetOn, add an assignment to canClose in the right branch, and trust that btn_Close is still only shown at the end. The payout reads a GameObject's active flag. If btn_Close were ever shown for another reason, or hidden by some other script, the player would be paid or skipped without any change to the flow itself.

I make the stage an explicit field, m_Stage, and set it inside ButtonSetOn. The header comment already says every stage change goes through ButtonSetOn, and every stage change in the click handler and in Refresh does. So recording it there is the single choke point and needs no new call sites. A CanClose method derives closability from the stage, and Hide pays when the stage is Close. The canClose field and its three assignments go away.

The mapping has to reproduce today's behaviour exactly. Refresh calls ButtonSetOn(YesNo) and then sets canClose true, so YesNo must be closable. Accept calls ButtonSetOn(Select) and sets canClose false, so Select must not be. Join and every booth go to Result without touching canClose, so it stays false and Result must not be closable. The Result click calls ButtonSetOn(Close) and sets canClose true, so Close is closable. CanClose therefore returns true for YesNo and Close only. The payout test was btn_Close.activeSelf. Only the Close case of ButtonSetOn activates btn_Close, so that test becomes a stage equal to Close.

One subtle case is the state before the first Show. canClose starts false, so a Hide that arrives before Refresh has ever run returns immediately. It does not clear isBusiness, refresh the event button or save the day. If m_Stage defaulted to YesNo, that early Hide would suddenly go through. So I declare the field as a nullable eButtonType that starts at null. CanClose compares it with YesNo and Close, and a null stage matches neither, so the early Hide is still ignored. The lifted equality operators on nullable enums make this plain comparison code.

Here are two walkthroughs. A player accepts, picks the Model booth and then presses Cancel somehow before Result. Today canClose is false, so Hide returns. With the change the stage is Result, CanClose is false, and Hide returns. A player joins for free, presses Result, then Close. Today btn_Close is active and the roll is paid. With the change the stage is Close, so the same roll is paid, and Req_Company_Put_Day still follows afterwards. Declining at YesNo clears the flag and pays nothing in both versions, because the stage is YesNo rather than Close.

With the stage known, ButtonSetOn no longer needs a four-way switch that repeats eight SetActive calls per case. Each button is set active exactly when the stage is its own. Accept and Cancel follow YesNo, Join follows Select, Result follows Result and Close follows Close. The three paid booths follow Select combined with CheckHaveGold on their row. The conjunction short-circuits, so CheckHaveGold is evaluated only for the Select stage, just as the old Select case was the only one that called it. The result is the same "exactly one stage's buttons" property, and it is now visible in the code. The old switch had an empty default branch for an out-of-range value. The new form turns everything off in that case instead. Only the four named members are ever passed, so I accept that.

The booths are the second repetition. PPT, Model and Celeb each appear in Init, with a label formatted from localize ids 198, 199 and 200 and rows 1 to 3. They appear again in Onclick, with rows 1 to 3 and say ids 204, 205 and 206. They appear a third time in ButtonSetOn's gating. I describe each booth once, in a small private BoothInfo class with its button, label, row, label text id and say text id. Init fills a list with exactly those triples, (1, 198, 204), (2, 199, 205) and (3, 200, 206). Init wires each booth's button and formats its label from that list. Onclick finds the booth behind the clicked object and calls SelectPlace with its row and say id. ButtonSetOn gates each booth on its row. SelectPlace keeps its (int, int) signature, so its body does not change.

I considered folding the free join into the booth table as a row-0 booth. SelectPlace always charges the row's price, though, while the join deliberately takes no gold and uses label text 201 without a price format. Forcing it in would need a "free" switch that makes the table harder to read than the single Join branch. So Join stays as it is, and the table holds only the paid booths whose behaviour really is identical.

Init may run more than once. PopupManager calls it once, but nothing forbids a second call, so I clear the booth list before filling it. A second Init then re-wires the same three buttons instead of accumulating duplicates. The booth click check moves to a final else after the Close branch. The buttons are distinct objects, so the order of the tests does not change which branch runs. An unknown object simply finds no booth and does nothing, as it fell through the chain before.

The third repetition is the Cash rule. GetRewardText and GetReward each name Cash_3, Cash_5, Cash_10 and Cash_15 in their own condition, and the enum's summary warns that a new Cash member must be added to both. I move that condition into one private IsCashReward predicate that both call, and update the enum summary to point at that single place. Cash_10 still yields the red tag, 10 and text 106, and is paid into Cash. Gold_5000 and the Gold_1000 fallback still go to Gold with the yellow tag.

Several comments become false and must be mended. The file header talks about Hide checking btn_Close and about the canClose flag. The old canClose doc, Refresh's closing comment, Accept's comment, Hide's payout comment and the ButtonSetOn and SelectPlace summaries refer to the old mechanics. Each is rewritten to speak of the recorded stage or the booth table. The li_BG summary, with index 4 for the opening, 0 for the join and 1 to 3 for booths, stays true, because the booth rows are still 1 to 3.

Nothing a caller sees changes. Init, Show, Hide, Refresh and the public ButtonSetOn keep their signatures. The BusinessReward enum is untouched, so TableDataManager's dic_Reward filling keeps working. The server save still happens after the payout in Hide. Any external caller of ButtonSetOn now also moves the stage. Probably the only callers are inside this class, and the header already treats ButtonSetOn as the one way to change stage.

A test should pin down the following. Hide before any Show does nothing. Cancel at YesNo closes without paying. Hide during Select and Result is ignored. Closing after Result pays the stored roll exactly once, in Cash for the four Cash members and in Gold otherwise. A player whose Money equals a booth's price does not see that booth, because CheckHaveGold still requires strictly more.

@@ -1,18 +1,19 @@
 /*
  * Runs the trade-fair event popup and pays out its reward. Init wires all eight buttons to one
- * click handler and fills the labels, formatting booth prices from rows 1 to 3 of
- * m_Event_BusinessData. Init must run before Show, because Refresh poses the character that Init
- * instantiates. Each stage change goes through ButtonSetOn, and choosing the join or a booth
- * charges any price and stores the roll in reward. Hide checks btn_Close to tell whether that roll
- * was revealed, and the canClose flag blocks Hide between Accept and Result.
+ * click handler, fills the labels and builds the booth table, whose three paid booths format their
+ * prices from rows 1 to 3 of m_Event_BusinessData. Init must run before Show, because Refresh
+ * poses the character that Init instantiates. Each stage change goes through ButtonSetOn, which
+ * records the stage; that one stage decides which buttons show, whether Hide may close the popup
+ * (not between Accept and Result) and whether Hide pays the roll stored in reward (only once the
+ * result was revealed). Choosing the join or a booth charges any price and stores the roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
 /// Each member's numeric value is the amount granted, and the Gold and Cash amounts never coincide.
 /// The value is cast to int for payment and display, while the currency is decided by naming the
-/// four Cash members, both in GetRewardText and in GetReward, so a new Cash member must be added to
-/// both.
+/// four Cash members in IsCashReward, which both GetRewardText and GetReward consult, so a new Cash
+/// member only has to be added there.
 /// </summary>
 public enum BusinessReward
 {
@@ -73,9 +74,21 @@
     private UI_Character ui_Character;
 
     /// <summary>
-    /// Refresh and the Result click set it true, and Accept sets it false.
-    /// </summary>
-    private bool canClose = false;
+    /// The stage last set by ButtonSetOn, or null until the popup is first refreshed. Hide may close
+    /// the popup in YesNo and Close but not in Select or Result, and pays the stored reward only in
+    /// Close, when the result has been shown.
+    /// </summary>
+    private eButtonType? m_Stage = null;
+
+    /// <summary>
+    /// Between Accept and Result the booth choice must not be abandoned, so only the YesNo and
+    /// Close stages may be closed. Before the first ButtonSetOn no stage matches, so an early Hide
+    /// is ignored.
+    /// </summary>
+    private bool CanClose()
+    {
+        return m_Stage == eButtonType.YesNo || m_Stage == eButtonType.Close;
+    }
     
     private float SayTime = 0.0f;
     public UISprite sp_Say;
@@ -95,6 +108,34 @@
     /// the list needs at least five entries.
     /// </summary>
     public List<GameObject> li_BG = new List<GameObject>();
+
+    /// <summary>
+    /// One paid booth: its button and label, the m_Event_BusinessData row that supplies its price,
+    /// its reward table and its li_BG index, the localize id of its button text (formatted with the
+    /// price) and the localize id of the line said when it is chosen.
+    /// </summary>
+    private class BoothInfo
+    {
+        public GameObject button;
+        public UILabel label;
+        public int row;
+        public int labelTextID;
+        public int sayTextID;
+
+        public BoothInfo(GameObject button, UILabel label, int row, int labelTextID, int sayTextID)
+        {
+            this.button = button;
+            this.label = label;
+            this.row = row;
+            this.labelTextID = labelTextID;
+            this.sayTextID = sayTextID;
+        }
+    }
+
+    /// <summary>
+    /// The paid booths, filled by Init; the free join is not among them because it charges nothing.
+    /// </summary>
+    private List<BoothInfo> li_Booth = new List<BoothInfo>();
     
     private void SetSaySprite(int nIndex)
     {
@@ -123,24 +164,32 @@
 
     public void Init()
     {
+        // Cleared first so that a repeated Init does not list the same booths twice.
+        li_Booth.Clear();
+        li_Booth.Add(new BoothInfo(btn_PPT, lb_PPT, 1, 198, 204));
+        li_Booth.Add(new BoothInfo(btn_Model, lb_Model, 2, 199, 205));
+        li_Booth.Add(new BoothInfo(btn_Celeb, lb_Celeb, 3, 200, 206));
+
         UIEventListener.Get(btn_Accept).onClick = Onclick;
         UIEventListener.Get(btn_Cancel).onClick = Onclick;
         UIEventListener.Get(btn_Join).onClick = Onclick;
-        UIEventListener.Get(btn_PPT).onClick = Onclick;
-        UIEventListener.Get(btn_Model).onClick = Onclick;
-        UIEventListener.Get(btn_Celeb).onClick = Onclick;
         UIEventListener.Get(btn_Result).onClick = Onclick;
         UIEventListener.Get(btn_Close).onClick = Onclick;
 
         lb_Accept.text = TableDataManager.Instance.GetLocalizeText(192);
         lb_Cancel.text = TableDataManager.Instance.GetLocalizeText(193);
         lb_Join.text = TableDataManager.Instance.GetLocalizeText(201);
-        lb_PPT.text = string.Format(TableDataManager.Instance.GetLocalizeText(198), TableDataManager.Instance.m_Event_BusinessData[1].price);
-        lb_Model.text = string.Format(TableDataManager.Instance.GetLocalizeText(199), TableDataManager.Instance.m_Event_BusinessData[2].price);
-        lb_Celeb.text = string.Format(TableDataManager.Instance.GetLocalizeText(200), TableDataManager.Instance.m_Event_BusinessData[3].price);
         lb_Result.text = TableDataManager.Instance.GetLocalizeText(13);
         lb_Close.text = TableDataManager.Instance.GetLocalizeText(13);
         lb_Title.text = TableDataManager.Instance.GetLocalizeText(208);
+
+        // Each paid booth shares the click handler and shows its row's price on its label.
+        for (int i = 0; i < li_Booth.Count; ++i)
+        {
+            BoothInfo booth = li_Booth[i];
+            UIEventListener.Get(booth.button).onClick = Onclick;
+            booth.label.text = string.Format(TableDataManager.Instance.GetLocalizeText(booth.labelTextID), TableDataManager.Instance.m_Event_BusinessData[booth.row].price);
+        }
         
 		GameObject go = Singleton<UtilityTools>.Instance.Instantiate_Parent(CharacterPrefab, CharacterPos);
         ui_Character = go.GetComponent<UI_Character>();
@@ -154,8 +203,7 @@
         ui_Character.ChangeCostume(14110);
         OnBG(4);
 
-        // Closing is allowed in the YesNo stage, so Cancel can dismiss the fair at no cost.
-        canClose = true;
+        // The YesNo stage set above allows closing, so Cancel can dismiss the fair at no cost.
     }
 
     public override void Show()
@@ -167,17 +215,18 @@
 
     public override void Hide()
     {
-        if (!canClose)
+        if (!CanClose())
             return;
 
         // The fair flag is cleared on every allowed hide, paid or declined, and the event button
         // is refreshed so its badge drops the fair.
         Singleton<GameEventManager>.Instance.isBusiness = false;
         Singleton<GameEventManager>.Instance.CheckEventButton();
-        // The reward of a fair taken part in (its result shown) is granted after the popup hides
-        // and before the day is saved to the server, so the saved state includes the reward.
+        // The reward of a fair taken part in (the Close stage, reached once its result is shown)
+        // is granted after the popup hides and before the day is saved to the server, so the saved
+        // state includes the reward.
         base.Hide();
-        if (btn_Close.activeSelf)
+        if (m_Stage == eButtonType.Close)
             GetReward(reward);
         Singleton<NetworkManager>.Instance.Req_Company_Put_Day();
     }
@@ -188,10 +237,9 @@
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
             lt_Say.SetText(TableDataManager.Instance.GetLocalizeText(203));
+            // From here until Result, Hide does nothing, so the booth choice cannot be abandoned
+            // midway; the Select stage itself is what keeps the popup open.
             ButtonSetOn(eButtonType.Select);
-            // From here until Result, Hide does nothing, so the booth choice cannot be abandoned
-            // midway.
-            canClose = false;
         }
         else if (btn_Cancel == go)
         {
@@ -214,18 +262,6 @@
 			ButtonSetOn(eButtonType.Result);
 			
         }
-        else if (btn_PPT == go)
-        {
-            SelectPlace(1, 204);
-        }
-        else if (btn_Model == go)
-        {
-            SelectPlace(2, 205);
-        }
-        else if (btn_Celeb == go)
-        {
-            SelectPlace(3, 206);
-        }
         else if (btn_Result == go)
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
@@ -237,21 +273,41 @@
 			ui_Character.ChangeAnimation("600_Baked");
 			// The reward rolled at selection is only displayed here; Hide pays it out later.
 			lt_Say.SetText(string.Format(TableDataManager.Instance.GetLocalizeText(207), GetRewardText(reward)));
+			// Reaching the Close stage lets Hide close the popup and pay the roll.
 			ButtonSetOn(eButtonType.Close);
-			canClose = true;
         }
         else if (btn_Close == go)
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
             Hide();
         }
+        else
+        {
+            // Every paid booth shares one path; the booth table says which row and line it uses.
+            BoothInfo booth = FindBooth(go);
+            if (booth != null)
+                SelectPlace(booth.row, booth.sayTextID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the paid booth whose button is go, or null for any other button.
+    /// </summary>
+    private BoothInfo FindBooth(GameObject go)
+    {
+        for (int i = 0; i < li_Booth.Count; ++i)
+        {
+            if (li_Booth[i].button == go)
+                return li_Booth[i];
+        }
+        return null;
     }
 
     /// <summary>
     /// nIndex is both the background index and the m_Event_BusinessData row, so that row's price is
     /// deducted as negative gold before rolling on the same row's reward table. sayText is the
-    /// localize id of the booth's line. The booth buttons that lead here are shown only when
-    /// CheckHaveGold passed for the same row.
+    /// localize id of the booth's line. Both come from the booth's entry in li_Booth, and the booth
+    /// buttons that lead here are shown only when CheckHaveGold passed for the same row.
     /// </summary>
     private void SelectPlace(int nIndex, int sayText)
     {
@@ -268,60 +324,25 @@
     }
 
     /// <summary>
-    /// Exactly one stage's buttons are active after each call. Only Select gates its buttons: the
-    /// free join is always offered, and each paid booth appears only if the player can afford it.
+    /// Records type as the current stage, which also decides closing and payout in Hide, and leaves
+    /// exactly that stage's buttons active. Only Select gates its buttons: the free join is always
+    /// offered, and each paid booth appears only if the player can afford it.
     /// </summary>
     public void ButtonSetOn(eButtonType type)
     {
-        switch (type)
-        {
-            case eButtonType.YesNo:
-                btn_Accept.SetActive(true);
-                btn_Cancel.SetActive(true);
-
-                btn_Join.SetActive(false);
-                btn_PPT.SetActive(false);
-                btn_Model.SetActive(false);
-                btn_Celeb.SetActive(false);
-                btn_Result.SetActive(false);
-                btn_Close.SetActive(false);
-                break;
-            case eButtonType.Select:
-                btn_Accept.SetActive(false);
-                btn_Cancel.SetActive(false);
-
-                btn_Join.SetActive(true);
-                btn_PPT.SetActive(CheckHaveGold(1));
-                btn_Model.SetActive(CheckHaveGold(2));
-                btn_Celeb.SetActive(CheckHaveGold(3));
-                btn_Result.SetActive(false);
-                btn_Close.SetActive(false);
-                break;
-            case eButtonType.Result:
-                btn_Accept.SetActive(false);
-                btn_Cancel.SetActive(false);
-
-                btn_Join.SetActive(false);
-                btn_PPT.SetActive(false);
-                btn_Model.SetActive(false);
-                btn_Celeb.SetActive(false);
-                btn_Result.SetActive(true);
-                btn_Close.SetActive(false);
-                break;
-            case eButtonType.Close:
-                btn_Accept.SetActive(false);
-                btn_Cancel.SetActive(false);
-
-                btn_Join.SetActive(false);
-                btn_PPT.SetActive(false);
-                btn_Model.SetActive(false);
-                btn_Celeb.SetActive(false);
-                btn_Result.SetActive(false);
-                btn_Close.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        m_Stage = type;
+
+        btn_Accept.SetActive(type == eButtonType.YesNo);
+        btn_Cancel.SetActive(type == eButtonType.YesNo);
+
+        btn_Join.SetActive(type == eButtonType.Select);
+        for (int i = 0; i < li_Booth.Count; ++i)
+        {
+            BoothInfo booth = li_Booth[i];
+            booth.button.SetActive(type == eButtonType.Select && CheckHaveGold(booth.row));
+        }
+        btn_Result.SetActive(type == eButtonType.Result);
+        btn_Close.SetActive(type == eButtonType.Close);
     }
 
     /// <summary>
@@ -361,10 +382,7 @@
     {
         string reText = string.Empty;
 
-        if( Reward == BusinessReward.Cash_3
-            || Reward == BusinessReward.Cash_5
-            || Reward == BusinessReward.Cash_10
-            || Reward == BusinessReward.Cash_15)
+        if( IsCashReward(Reward))
         {
             reText += "[ff2222]";
             reText += ((int)Reward);
@@ -383,15 +401,24 @@
     }
 
     /// <summary>
-    /// Adds the amount to Cash for the four Cash members and to Gold for every other value,
-    /// including the Gold_1000 fallback.
-    /// </summary>
-    private void GetReward(BusinessReward Reward)
-    {
-        if (Reward == BusinessReward.Cash_3
+    /// The one place that names the Cash members; every other value, including the Gold_1000
+    /// fallback, is paid and shown as gold.
+    /// </summary>
+    private bool IsCashReward(BusinessReward Reward)
+    {
+        return Reward == BusinessReward.Cash_3
             || Reward == BusinessReward.Cash_5
             || Reward == BusinessReward.Cash_10
-            || Reward == BusinessReward.Cash_15)
+            || Reward == BusinessReward.Cash_15;
+    }
+
+    /// <summary>
+    /// Adds the amount to Cash when IsCashReward holds and to Gold for every other value,
+    /// including the Gold_1000 fallback.
+    /// </summary>
+    private void GetReward(BusinessReward Reward)
+    {
+        if (IsCashReward(Reward))
         {
 			Singleton<CompanyManager>.Instance.AddGoods(GoodsType.Cash, (int)Reward);
         }
